Adding the series/number/key index to an existing Cold table always indexes IDE_NNF as the number column. CTe, CTeOS and MDFe tables use a different number column, so they cannot be given the index their access-key lookups need. Callers should be able to add this index for a table of any special kind and get the number column that kind uses, as table creation already does.

There are two ways the IDX_<table>_ideid index gets created. When a table is created, CreateIndexes builds it from IDE_SERIE, a document-number column held in serieNumber, and IDE_ID. The comment above that statement shows a CTe table CT1 getting IDE_NCT. The separate AddIdeIdIndexes(tableName), which probably exists to retrofit tables that were created before this index, has no notion of kind. It always writes IDE_NNF. For a CTe table CT1 it gives "create index IDX_CT1_ideid on CT1(IDE_SERIE, IDE_NNF, IDE_ID)". That table probably has no IDE_NNF column, so the statement either fails or indexes the wrong column. The AccessKeyExists queries filter on the column that HelperXml maps the document number to, so for these kinds the index would not serve them.

I want an overload that takes the table's ColdMetadataVO and picks the number column from its SpecialKind. Changing the one-argument method is not an option, because callers that pass only a name must keep getting exactly what they get today. A second method alongside it is the compatible choice. To pick the column I add a small protected helper, GetIdeIdNumberColumn. It returns IDE_NCT for CTe and CTeOS, IDE_NMDF for MDFe, and IDE_NNF for anything else. I place it right after CreateIndexes so the two choices sit next to each other. I also considered having CreateIndexes call the helper instead of assigning serieNumber in each branch. That would touch every branch of a method whose statements must stay the same, so I leave CreateIndexes alone. The mapping follows the assignments its branches make, and a later cleanup can unify them. I write the helper with if comparisons rather than a switch, because the file only ever compares SpecialKind with == and !=.

For edge cases: SpecialMetadataKind.None, and any kind the helper does not know, fall back to IDE_NNF. So the overload behaves exactly like the one-argument form for such tables. This differs from CreateIndexes, which skips the index for None, but the caller here asked for the index explicitly. The new method builds the same index name, so calling it on a table that already has the index fails in the same way the existing method would. Like everything else here, it runs on the current connection and transaction. The comment on the one-argument method still holds as written.

Examples: for metadata with SpecialKind CTe and table CT1, the new method issues "create index IDX_CT1_ideid on CT1(IDE_SERIE, IDE_NCT, IDE_ID)". For MDFe and table MD1 it issues "create index IDX_MD1_ideid on MD1(IDE_SERIE, IDE_NMDF, IDE_ID)". For NFe and table NFE the result is "(IDE_SERIE, IDE_NNF, IDE_ID)", the same as AddIdeIdIndexes("NFE") gives today.

A test should check that the helper returns the right column for each of NFe, CTe, CTeOS, MDFe and None. It should also capture the command text the overload sends for a CTe table, and confirm that the one-argument method still sends the IDE_NNF form.

@@ -393,6 +393,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document-number column of the series/number/key index for a special kind:
+        /// IDE_NCT for CTe and CTeOS, IDE_NMDF for MDFe and IDE_NNF for any other kind.
+        /// </summary>
+        protected String GetIdeIdNumberColumn(SpecialMetadataKind kind)
+        {
+            if (kind == SpecialMetadataKind.CTe || kind == SpecialMetadataKind.CTeOS)
+                return "IDE_NCT";
+            if (kind == SpecialMetadataKind.MDFe)
+                return "IDE_NMDF";
+            return "IDE_NNF";
+        }
+
         #region IDatabaseDAO
 
         /// <summary>
@@ -508,6 +521,17 @@
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, indexIdeId);
         }
 
+        /// <summary>
+        /// Creates the same IDX_..._ideid index as the one-argument form, but with the number
+        /// column of the table's special kind, so CTe, CTeOS and MDFe tables get the index their
+        /// key lookups filter on. Other kinds, None included, get IDE_NNF.
+        /// </summary>
+        public void AddIdeIdIndexes(String tableName, ColdMetadataVO metadata)
+        {
+            String indexIdeId = "create index IDX_" + tableName + "_ideid on " + tableName + "(IDE_SERIE, " + GetIdeIdNumberColumn(metadata.SpecialKind) + ", IDE_ID)";
+            DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, indexIdeId);
+        }
+
         public virtual void RemoveOldIdeIdIndexes(String tableName, ColdMetadataVO metadata)
         {
             // Drops the table's "_IX" index; for NFe tables it also drops idx03, which
